Deleting or correcting an in/out record leaves the equipment's current state and times unchanged, so they no longer match the history. Suppose equipment went Out on the 9th and that movement is deleted or changed. The equipment still reports Out on the 9th.

Deleting or updating a record should bring the equipment's current state and times back in line with its remaining history. A record of the same kind that is still in the history should set the time. Recording a batch should also save the equipment changes it makes explicitly, instead of relying on change tracking.

This service handles two things. It keeps the history of equipment movements, and through `CreateInOutRecords` it keeps each `EquipmentInfo`'s `CurrentInOutState`, `InTime` and `OutTime`. Only the batch creation path writes both sides. The update and delete operations come unchanged from `CrudAppService`, and they touch only the record. A user who removes a mistaken "Out" record therefore gets a history that ends with "In" on an item that still says it is out. A user who changes a record's state from Out to InServer gets the same kind of mismatch.

The cause is that the equipment's current values are never derived from the history. They are written once, at the moment a movement is recorded, and nothing recomputes them when the history changes. I want one place that works out what the equipment should say from the records that remain, and I want update and delete to call it.

The rule for that derivation has to match what creation does today. `CreateInOutRecords` sets `CurrentInOutState` to whatever was recorded last. It writes `InTime` when the state is `InOutState.In` and `OutTime` for every other state, InServer included. So the latest remaining record, by `CreationTime`, gives the current state. The latest record whose state is In gives `InTime`, and the latest record of any other state gives `OutTime`. I order by `CreationTime` rather than by `InOrOutTime` on purpose. The current state has always been "whatever was entered last", and the filtered list query orders the history by `CreationTime` too. Ordering by the movement time would quietly change what the current state means.

There are two cases where the history has nothing to offer. First, if no records remain for the equipment, I leave the equipment untouched. Its state before any movement was recorded is not something the history can say, and inventing a default would be worse than keeping the last known value. Second, if no earlier record of a given kind exists, the corresponding time stays as it is. I do not want to assume `InTime` or `OutTime` can hold an empty value. This is a deliberate limit, and the task says so in terms of "a record of the same kind".

Here is an example. Equipment E has R1 Out on the 2nd, R2 In on the 5th and R3 Out on the 9th, created in that order. E reads Out, InTime the 5th, OutTime the 9th. Deleting R3 today leaves E at Out with OutTime the 9th. With the new lines, E reads In, InTime the 5th, OutTime the 2nd. Now take the same history and update R3's state to InServer instead. Today nothing on E moves. Afterwards E reads InServer and OutTime stays the 9th, because InServer counts as a non-In state, exactly as it does on creation.

For delete I override `DeleteAsync` instead of hooking the base `DeleteByIdAsync`. I need the record itself to know which equipment to resync. I check the delete policy first, so authorization still comes before any lookup. Then I load the record with `FindAsync` rather than `GetAsync`. The base delete by id is silently a no-op for an unknown id, and a caller deleting a missing record must still get no error. The record is deleted with `autoSave: true`, so the query that follows no longer sees it. If records are soft-deleted, the query filter excludes it once it is saved.

For update I override `UpdateAsync`, check the update policy up front, and capture the record's `EquipmentInfoId` before calling the base update. The base `CrudAppService.UpdateAsync` saves with autoSave, so reading the record again afterwards gives the new values and the history query sees them. If the update moved the record to different equipment, both pieces of equipment have to be resynced: the old one lost a record and the new one gained one. The base result is returned unchanged, so callers get the same DTO as today.

The shared helper takes a nullable id and returns early when there is none. It also returns when the equipment no longer exists, because deleting a history record for equipment that is already gone should not fail. It uses `AsyncExecuter` over the repository queryable, which is how ABP application services run queries, and then calls `_equipmentInfoRepository.UpdateAsync` to save the change.

That same concern shows up in `CreateInOutRecords`. It fills an `equipmentInfos` list and never uses it, so the equipment changes are saved only if the entities happen to be tracked. I add an `UpdateManyAsync` over that list after the records are inserted. That makes the creation path save explicitly too, and puts the collected list to the use it was clearly meant for. The existing comment about records being inserted together after the loop stays true. An unknown id still throws from `GetAsync` before anything is saved.

I considered doing the recomputation inside `CreateInOutRecords` as well, so that all paths derive the state. But creation already sets exactly what the derivation would produce for a newly added latest record, and routing it through the query would add one round trip per equipment for no gain. I also considered letting delete use `GetAsync`. That would turn deleting an unknown id into an entity-not-found error, which changes the behaviour of a call that works today.

Concurrency is no worse than before. Two simultaneous edits to one equipment's history could each compute from a slightly different snapshot, but creation has the same exposure today.

A test should pin down several cases. Deleting the latest record restores the previous state and times, as in the E example. Deleting an older, non-latest record leaves the current state as the latest record's. Deleting the only record leaves the equipment untouched. Deleting an unknown id completes without error. Updating a record's state to InServer sets the state and writes `OutTime`. Updating `EquipmentInfoId` resyncs both the old and the new equipment. Batch creation still writes the state and times it writes today.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Moves equipment in and out and keeps the history. It is guarded by the EquipmentInfo
-/// permissions, not permissions of its own.
+/// permissions, not permissions of its own. Updating or deleting a history record brings the
+/// equipment's current state and times back in line with the history that remains.
 /// </summary>
 public class EquipmentInOutRecordAppService : CrudAppService<
     EquipmentInOutRecord, //The EquipmentInOutRecord entity
@@ -56,6 +57,30 @@
             .OrderBy(x => x.CreationTime);
     }
 
+    /// <summary>
+    /// Updates the record, then re-derives the current state of the equipment it belongs to, and of
+    /// the equipment it belonged to before if that changed.
+    /// </summary>
+    public override async Task<EquipmentInOutRecordDto> UpdateAsync(Guid id, UpdateEquipmentInOutRecordDto input)
+    {
+        await CheckUpdatePolicyAsync();
+
+        var previousEquipmentInfoId = (await _repository.GetAsync(id)).EquipmentInfoId;
+
+        var result = await base.UpdateAsync(id, input);
+
+        var updated = await _repository.GetAsync(id);
+
+        await SyncEquipmentInfoAsync(updated.EquipmentInfoId);
+
+        if (previousEquipmentInfoId != updated.EquipmentInfoId)
+        {
+            await SyncEquipmentInfoAsync(previousEquipmentInfoId);
+        }
+
+        return result;
+    }
+
     public virtual async Task<ListResultDto<EquipmentInOutRecordDto>> GetAllListAsync()
     {
         await CheckGetListPolicyAsync();
@@ -66,6 +91,25 @@
         (
             ObjectMapper.Map<List<EquipmentInOutRecord>, List<EquipmentInOutRecordDto>>(list)
         );
+    }
+
+    /// <summary>
+    /// Deletes the record, then re-derives the current state of its equipment from the remaining
+    /// history. An unknown id is ignored, as before.
+    /// </summary>
+    public override async Task DeleteAsync(Guid id)
+    {
+        await CheckDeletePolicyAsync();
+
+        var record = await _repository.FindAsync(id);
+        if (record == null)
+        {
+            return;
+        }
+
+        await _repository.DeleteAsync(record, autoSave: true);
+
+        await SyncEquipmentInfoAsync(record.EquipmentInfoId);
     }
 
     /// <summary>
@@ -119,5 +163,54 @@
         // The records are inserted together after the loop, so a failure partway through inserts
         // none of them.
         await _repository.InsertManyAsync(equipmentInOutRecords);
+
+        // The equipment changes are saved explicitly rather than left to change tracking.
+        await _equipmentInfoRepository.UpdateManyAsync(equipmentInfos);
+    }
+
+    /// <summary>
+    /// Sets the equipment's current state from its latest remaining record, by creation time, the
+    /// same order CreateInOutRecords writes it in. InTime comes from the latest In record and
+    /// OutTime from the latest record of any other state. A time with no such record, and equipment
+    /// with no records at all, are left as they are.
+    /// </summary>
+    protected virtual async Task SyncEquipmentInfoAsync(Guid? equipmentInfoId)
+    {
+        if (!equipmentInfoId.HasValue)
+        {
+            return;
+        }
+
+        var equipmentInfo = await _equipmentInfoRepository.FindAsync(equipmentInfoId.Value);
+        if (equipmentInfo == null)
+        {
+            return;
+        }
+
+        var queryable = await _repository.GetQueryableAsync();
+        var history = await AsyncExecuter.ToListAsync(queryable
+            .Where(x => x.EquipmentInfoId == equipmentInfoId.Value)
+            .OrderByDescending(x => x.CreationTime));
+
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        equipmentInfo.CurrentInOutState = history[0].InOutState;
+
+        var latestIn = history.FirstOrDefault(x => x.InOutState == InOutState.In);
+        if (latestIn != null)
+        {
+            equipmentInfo.InTime = latestIn.InOrOutTime;
+        }
+
+        var latestOut = history.FirstOrDefault(x => x.InOutState != InOutState.In);
+        if (latestOut != null)
+        {
+            equipmentInfo.OutTime = latestOut.InOrOutTime;
+        }
+
+        await _equipmentInfoRepository.UpdateAsync(equipmentInfo);
     }
 }
